When the item asset bundle has no texture for a gacha history entry's item, the list row shows no image at all. There is already a helper that loads images from Resources, but nothing uses it, and there is no way to show a "no image" picture either. Let the panel be set up from the inspector so a missing bundle image can first be looked up in Resources under a configurable folder, and then fall back to a placeholder texture. Panels left unconfigured must behave exactly as they do now.

Today `SetData` builds `path` from the item's `image_id` and assigns the result of `loadImageFromAssetBundle(path)` straight to `m_ImageRenderer.material.mainTexture`. That loader takes the bundle from `ResourceLoaderCache` under the ITEM label and calls `bundle.Load(path)`. If that gives nothing, it logs an error and returns null. The comment on the method says so plainly: a missing texture leaves the renderer with no texture. For a history row this means an empty square next to the item name. The panel has a second loader, `loadImageFromResource`, which does the same job against `Resources.Load`, but nothing calls it. So the means for a fallback already exist in the class; they just aren't connected.

I want one small private method between `SetData` and the two loaders that decides where the texture comes from. It tries the bundle first, as today. If that gives null and the new inspector flag `m_UseResourceFallback` is set, it calls `loadImageFromResource` with `m_ResourceImagePathPrefix + path`. If there is still nothing, it returns `m_NoImageTexture`. `SetData` then calls this method instead of the bundle loader directly. I'd rather not put the fallback inside `loadImageFromAssetBundle` itself. That method has a clear, single job, and it manages the cache release, which should stay tied to the bundle path alone. Keeping the two loaders separate and choosing between them in one place also makes the order of preference easy to read.

The prefix is needed because `path` is just the `image_id` turned into a string. Item images in Resources will almost certainly sit in a subfolder, and the bundle key alone would not match a Resources path. I make it a plain string field so each prefab can point wherever its images live. I don't hard-code a folder, because I can only guess at the project's Resources layout.

Default behaviour must not move. Unity gives new serialized fields their initializer values, so `m_UseResourceFallback` starts false, the prefix starts empty and `m_NoImageTexture` starts null. With those values the new method returns whatever the bundle gives. If that is null, the placeholder step returns null as well. The renderer ends up with the same texture, or the same lack of one, as now, and the same `Debug.LogError` message is written. Existing prefabs that nobody touches keep working unchanged.

Logging needs a little care. Once the fallback is switched on, a bundle miss is an expected step and no longer a failure, so an error in the console would be misleading. In the bundle loader I log a warning when `m_UseResourceFallback` is true, saying the texture was not found in the bundle. When it is false, I keep the exact current error text. If the Resources lookup also fails, `loadImageFromResource` still logs its own error. That is right, because at that point the image really is missing from both sources. The placeholder covers the visual gap but should not hide that fact.

The comment on `loadImageFromAssetBundle` becomes wrong as written, because the renderer no longer always ends up without a texture when the bundle misses. I reword it to say the loader returns null and the caller decides whether to fall back. The part about releasing the cache entry only when a bundle was returned is still true and stays.

Two examples. Say an entry's item has `image_id` 1203 and the bundle has no texture under "1203". Today: the error "InBoxListItem#loadImage not found path=1203" is logged and `mainTexture` becomes null. With the fallback enabled and the prefix set to "Item/": a warning is logged for the bundle miss, then `Resources.Load("Item/1203")` runs. If that texture exists it is shown. If not, the Resources loader logs its error and the panel shows `m_NoImageTexture`, or nothing if that is unset. For an item whose texture is in the bundle, nothing changes in any setting. The bundle texture is returned before any fallback is tried, and the cache entry is released as before.

There are a few edge cases. The panel is probably reused by the list generator for different rows. Since every `SetData` call with non-null data now assigns either a real texture or the placeholder, a row recycled with non-null data never shows a stale image; at worst it shows null, as today. An empty prefix with the fallback on means Resources is searched at its root, which is legitimate. If no ITEM bundle is cached at all, the bundle loader returns null without releasing anything, and the fallback then applies the same way. Nothing here touches the date split, the labels or the stored callback. The line in `GachaItemListGenerator` that calls `SetData` with an index, an entry and `CallbackGenerator` keeps compiling and behaving the same.

A test should pin down three things. With all three new fields at their defaults, a bundle miss leaves `mainTexture` null and logs the original error. With the fallback on and a matching Resources texture, that texture is used and the prefix is applied exactly once in front of the image id. With the fallback on, no Resources match and a placeholder assigned, the placeholder is shown. It would also be worth checking that a bundle hit never reaches `Resources.Load`.

@@ -14,6 +14,12 @@
 	
 	public Label			m_DateLabel;
 	public Label			m_TimeLabel;
+	
+	// When the item bundle has no texture, optionally look in Resources under this prefix.
+	public bool				m_UseResourceFallback = false;
+	public string			m_ResourceImagePathPrefix = string.Empty;
+	// Shown when no texture is found anywhere. Left null, the renderer gets no texture.
+	public Texture			m_NoImageTexture = null;
 	
 	private Callback		callback = null;
 
@@ -34,7 +40,7 @@
 			string path		= string.Empty;
 			path				= string.Empty;
 			path				+= ItemDataManager.Get(data.item_id).image_id;
-			m_ImageRenderer.material.mainTexture = loadImageFromAssetBundle(path);
+			m_ImageRenderer.material.mainTexture = loadItemImage(path);
 			m_ItemNameLabel.Text = ItemDataManager.Get(data.item_id).name + " x " + data.item_count;
 			m_CampaignNameLabel.Text = ItemGachaDataManager.Get(data.item_gacha_id).name;
 			// Null and empty package names both show as an empty label.
@@ -55,9 +61,26 @@
 		gameObject.SetActiveRecursively(false);
 	}
 	
+	/// <summary>
+	/// アイテム画像取得
+	/// </summary>
+	private Texture loadItemImage(string path) {
+		// Asset bundle first. On a miss, optionally try Resources, then the placeholder texture.
+		Texture texture = loadImageFromAssetBundle(path);
+
+		if (texture == null && m_UseResourceFallback) {
+			texture = loadImageFromResource(m_ResourceImagePathPrefix + path);
+		}
+
+		if (texture == null) {
+			texture = m_NoImageTexture;
+		}
+		return texture;
+	}
+	
 	private Texture loadImageFromAssetBundle(string path) {
 		// The cache entry is released only when a bundle was returned. A missing texture is logged
-		// and null is returned, leaving the renderer with no texture.
+		// and null is returned; the caller decides whether to fall back to Resources or a placeholder.
 		AssetBundle bundle = ResourceLoaderCache.Instance.getCacheData(AssetBundleData.Type.ITEM.GetLabel()).bundle;
 
 		Texture texture = null;
@@ -68,7 +91,11 @@
 		}
 
 		if (texture == null) {
-			Debug.LogError("InBoxListItem#loadImage not found path=" + path);
+			if (m_UseResourceFallback) {
+				Debug.LogWarning("InBoxListItem#loadImage not found in bundle path=" + path);
+			} else {
+				Debug.LogError("InBoxListItem#loadImage not found path=" + path);
+			}
 		}
 		return texture;
 	}
